Scrolling LoopScrollHelper by a single row pushes data into every shown item again, although most of them still stand for the same entry. That is wasted work on each row step, and it restarts whatever an item does when it receives data. Scrolling should only touch items that take on a different entry.

Screens that relied on scrolling to pick up a changed entry then need a proper way to ask for it. Provide RefreshItem, taking an index and optionally replacement data, which updates that entry and keeps the scroll position. A bad index logs an error and changes nothing.

UpdateAllItems ties the item at position i in ShowItems to the entry at CurrentStartIndex + i. As soon as the start index moves, that sum changes for every i, so every shown item is activated, repositioned and given data again. Nothing in the loop asks whether an entry was already on screen a moment ago.

Take 100 entries, 30 shown items and 6 columns, with the start index going from 0 to 6. Today item 0 switches from entry 0 to entry 6, item 1 from entry 1 to entry 7, and so on, which makes 30 pushes. Yet entries 6 to 29 were on screen before and still are. Only entries 30 to 35 are new, so 24 of the 30 pushes do nothing useful.

The cost is more than the count. SetData belongs to the item subclasses, so it probably sets texts and loads icons, and it may start an animation. Being called again for an entry that is merely sliding upwards can make such an item flicker or restart. The fix therefore belongs in how entries are assigned to items, not in making each push cheaper.

The cause is that an entry's item depends on the start index. I want an assignment that depends on the entry alone, and dataIndex % ShowItems.Count gives that. The window is always a run of as many consecutive indexes as there are items, so no two entries in it can share a slot. An entry that stays in the window keeps its item for as long as it is there.

That alone does not tell me which items need work, so I also keep BoundIndexes, a list parallel to ShowItems holding the entry each item last received, or -1 for none. UpdateAllItems still walks the window, but it now compares two integers per slot and calls BindItem only where they differ. In the example above, entries 6 to 29 match and are skipped, while 30 to 35 land in slots 0 to 5, which entries 0 to 5 have just left.

I considered rotating ShowItems instead, moving the leading items to the end on the way down and the trailing ones to the front on the way up. That needs separate handling for each direction and for jumps longer than the window, and every case has its own bounds to get wrong. Comparing against a record covers all of them with one loop. Going from 0 to 24 in the same example pushes the 24 entries 30 to 53, and going from 0 to 30 pushes all 30, because no entry survives the jump.

The order of writes in BindItem matters. If the record kept its old value while SetData threw, the item would already sit at the new entry's position yet still claim the old one, and scrolling back would wrongly skip it. So the record goes to -1 first and receives the new index only once the push has finished. A failed item is then tried again at the next update, which is also what the unconditional loop achieves today.

The records have to live exactly as long as the items they describe. CreateShowItems adds a -1 beside every item it takes, so the first pass after a full refresh pushes everything, even into a pooled item that used to show the same index. ResetScroll and Clear each carry their own copy of the recycling loop, and forgetting the records in either would leave the two lists out of step. I put that loop in one method, RecycleShowItems, which drops the records as well.

There is one consequence a caller can notice. A screen that alters an entry object in place currently sees the new values as soon as the list moves by a row, simply because everything is pushed again. With this change a shown entry stays as it was last pushed. The only other route is RefreshData, and that goes through ResetScroll, which puts the content back at the top. Removing the accidental refresh without offering a deliberate one would be a step backwards.

Hence RefreshItem in two forms. With just an index it pushes the stored entry again, which suits objects changed in place. With an index and a value it first replaces the helper's own copy, which suits value types or a freshly received record, and then does the same push. Neither form touches CurrentStartIndex or Content, so the player keeps their place. The optional arguments of that entry are left alone in both, since only DataList is written.

RefreshItem decides whether an entry is shown from the window, CurrentStartIndex up to but not including CurrentStartIndex plus the item count, rather than by searching BoundIndexes. An item whose last push failed holds -1, and a search would miss it at the very moment a screen supplies corrected data. For an entry outside the window nothing is pushed; a replacement is already in DataList and is read when the entry scrolls in. An empty ShowItems falls out at the same check, so the remainder is never taken with zero.

An index below 0 or at or past DataList.Count logs an error and returns, and the replacing form checks before it writes. After Clear the data list is empty, so every index is refused. The trade panel calls Clear on its scroll helper, and that call still hides the items, returns them to the pool and resets the content size as it does now.

Two smaller effects deserve a thought. An item that something outside the helper has deactivated is no longer switched back on by the next row step, only when it is bound again; reactivating it without a push would be worse, because it would undo an item that hides itself in SetData. The order of the item objects under Content also no longer follows the entry order after scrolling, which would show only if cells overlap. Positions still come from the data index, so the grid itself looks the same.

A test should count SetData calls per entry using a small item subclass. With 100 entries, 30 items and 6 columns I would expect 30 calls after RefreshData, 6 more for one row down and 6 more for one row back up. It should check that each shown position holds the right entry after a long jump, that RefreshItem on entry 10 adds exactly one call and leaves the content offset alone, that replacing an entry outside the window adds none until it scrolls in, and that a SetData which throws once is called again at the next row step.

@@ -3,8 +3,10 @@
  * RefreshData copies the data and any optional per-item arguments, and sizes Content from the row
  * count. It then returns the shown items to ItemPool, takes VisibleItemCount items back out and
  * lays them out from CurrentStartIndex. On each scroll event, OnScroll turns Content's vertical
- * offset into a new start index. UpdateAllItems then moves the same item objects to the new data
- * slots and pushes data into them through SetData.
+ * offset into a new start index. UpdateAllItems then moves only the item objects whose entry left
+ * the window to the entries that came in, and pushes data into those through SetData. Items whose
+ * entry stays shown are not touched. RefreshItem pushes a single entry again and leaves the scroll
+ * position as it is.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -44,6 +46,9 @@
     List<object[]> ParamList = new();                 // 透传参数组
     Queue<LoopItemHelper> ItemPool = new();           // 对象池
     List<LoopItemHelper> ShowItems = new();           // 显示中节点
+    // Parallel to ShowItems: the data index each item was last bound to, or -1 when it still has to
+    // be bound.
+    List<int> BoundIndexes = new();                   // 节点已绑定的数据索引
 
     #region 初始化
     void Awake()
@@ -142,6 +147,46 @@
     }
 
     /// <summary>
+    /// 单条刷新：重新推送已保存的数据，不改变滚动位置
+    /// </summary>
+    /// <param name="index">数据索引</param>
+    public void RefreshItem(int index)
+    {
+        if (index < 0 || index >= DataList.Count)
+        {
+            Debug.LogError("数据索引越界");
+            return;
+        }
+
+        // An entry outside the window has no item to update. It is read from DataList when it
+        // scrolls in.
+        int cellCount = ShowItems.Count;
+        if (index < CurrentStartIndex || index >= CurrentStartIndex + cellCount)
+        {
+            return;
+        }
+        BindItem(index % cellCount, index);
+    }
+
+    /// <summary>
+    /// 单条刷新：替换该条主数据后推送，透传参数保持不变
+    /// </summary>
+    /// <param name="index">数据索引</param>
+    /// <param name="data">新的主数据</param>
+    public void RefreshItem<T>(int index, T data)
+    {
+        if (index < 0 || index >= DataList.Count)
+        {
+            Debug.LogError("数据索引越界");
+            return;
+        }
+
+        // Only the helper's own copy changes, not the list that was given to RefreshData.
+        DataList[index] = data;
+        RefreshItem(index);
+    }
+
+    /// <summary>
     /// 计算可视数量
     /// </summary>
     void CalcVisibleCount()
@@ -168,7 +213,16 @@
     {
         CurrentStartIndex = 0;
         Content.anchoredPosition = Vector2.zero;
-        // 回收所有旧Item
+        RecycleShowItems();
+    }
+
+    /// <summary>
+    /// 回收所有显示中的Item
+    /// </summary>
+    void RecycleShowItems()
+    {
+        // The records go with the items, so whatever is taken from the pool later is bound afresh.
+        BoundIndexes.Clear();
         foreach (var item in ShowItems)
         {
             item.gameObject.SetActive(false);
@@ -187,6 +241,8 @@
         {
             LoopItemHelper item = GetItemFromPool();
             ShowItems.Add(item);
+            // Not bound yet, so the UpdateAllItems call below pushes data into every item.
+            BoundIndexes.Add(-1);
         }
 
         UpdateAllItems();
@@ -223,19 +279,40 @@
         int cellCount = ShowItems.Count;
         for (int i = 0; i < cellCount; i++)
         {
+            // The slot depends on the entry alone, so an entry that stays shown keeps its item.
+            // Example: with 30 items and the start index going from 0 to 6, entries 6 to 29 stay
+            // where they are and entries 30 to 35 take slots 0 to 5.
             int dataIndex = CurrentStartIndex + i;
-            LoopItemHelper item = ShowItems[i];
+            int slot = dataIndex % cellCount;
 
             if (dataIndex >= TotalDataCount)
             {
-                item.gameObject.SetActive(false);
+                ShowItems[slot].gameObject.SetActive(false);
+                BoundIndexes[slot] = -1;
                 continue;
             }
-            item.gameObject.SetActive(true);
-
-            SetItemPosition(item, dataIndex);
-            UpdateItemData(item, dataIndex);
-        }
+            if (BoundIndexes[slot] != dataIndex)
+            {
+                BindItem(slot, dataIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 将指定节点绑定到一条数据：激活、定位、推送数据
+    /// </summary>
+    void BindItem(int slot, int dataIndex)
+    {
+        LoopItemHelper item = ShowItems[slot];
+
+        // Unset until the push is done, so an item whose SetData throws is tried again on the next
+        // update instead of counting as up to date.
+        BoundIndexes[slot] = -1;
+        item.gameObject.SetActive(true);
+
+        SetItemPosition(item, dataIndex);
+        UpdateItemData(item, dataIndex);
+        BoundIndexes[slot] = dataIndex;
     }
 
     void SetItemPosition(LoopItemHelper item, int index)
@@ -312,12 +389,7 @@
         TotalDataCount = 0;
 
         // 回收所有显示中的Item
-        foreach (var item in ShowItems)
-        {
-            item.gameObject.SetActive(false);
-            ItemPool.Enqueue(item);
-        }
-        ShowItems.Clear();
+        RecycleShowItems();
 
         // 重置滚动区域大小
         Content.sizeDelta = new Vector2(Content.sizeDelta.x, 0);
